Once a sliding player knocks a rattler back at the boss, nothing takes it out of play for the trip. A second touch on the way can hurt the player who just dodged it, or damage the boss again. If it was hit before its fly-in ended, it can also start rolling again. A knocked-back rattler should be harmless to the player, keep heading for the boss and damage it exactly once, or not at all if it is recycled on the way. Any boss weapon should resolve only one player contact per throw, and a reused weapon must start fresh.

The contact handler decides everything from the player's condition at the instant of the trigger. It looks at whether the weapon is a rattler and the player is sliding, then at boost, invincibility and shield, and falls through to a crash. Nowhere does it ask whether this weapon has already had its contact. For most outcomes that hardly matters, because the weapon is cleared at once. It matters for the sliding case, where the weapon stays alive for the whole trip to the boss.

In that case the present code clears bStartMoving, plays the Shake animation and calls FlyToBoss with a callback that applies the damage and clears the weapon. Between the call and the callback the weapon is still an ordinary weapon as far as this handler is concerned. FlyToBoss probably moves the object over several frames, and I see nothing in the handler that switches the collider off, so a second trigger entry in that window is processed from the top.

A concrete case shows the cost. Say the weapon damage to the boss is 10 and AttackAdd is 1.25. The callback computes the floor of -12.5, so the boss loses 13. If the player leaves the trigger and enters it again while still sliding, the present lines call FlyToBoss a second time with a second callback. If both callbacks run, the boss loses 26 for one dodge. Under the new lines the second entry returns before anything happens, and the boss loses 13.

The other case is worse for the player. Suppose the slide ends while the rattler is still close, and the player touches it again with no boost, invincibility or shield. With a weapon value of 20 and dHurtCoefficient at 1.5, the present lines crash the player for 30, from a rattler that was already beaten. With a shield in hand, the same touch costs a shield point instead. Under the new lines neither happens, because the throw is no longer in play.

There is a third hole in OnFlyFinish. It assumes that a weapon finishing its fly-in is still on the attack. A sliding player can meet the rattler before that point, and then bStartMoving is cleared on contact but set to true again when the fly-in completes, together with the GunTong and Roll animations. Update would then push the rattler forward by 7.5 units per second while FlyToBoss is trying to carry it away. Whether FlyToBoss cancels the fly-in is something I still have to check, but this class should not depend on it.

All three come from the same missing fact: how far the throw has got. So I give the weapon a small state with three values, for in play, sent back and spent. A single flag saying that contact has been made would cover the trigger, but it would not let the callback tell a rattler that is still travelling from one that has been recycled, handed out again and spent. Three values cover both questions without a second flag to keep in step.

Disabling the collider on the way back is the obvious alternative. I don't take it, because the handler also plays mCollectEffect for colliders that are not the player, and the boss may be one of them. Turning the collider off would silently drop that effect on arrival. It would also need restoring on every path back into use. Refusing only player contacts leaves the rest of the trigger behaviour as it is.

That is why the new check sits above the effect but applies only when the other object is the player. A refused touch should show nothing, since playing the collect effect on a harmless rattler would suggest a hit. The player comparison moves into a local so the effect guard and the main branch share one answer. An entry by any other collider still reaches the effect exactly as today.

The order of the rules stays put. Sliding into a rattler is still tested first, so a boosted or invincible player who slides sends it back rather than merely removing it. Boost and invincibility have identical bodies today, so I join them in one condition with the same result. The shield still takes one point, and the crash still receives the same rounded damage and knock argument before the weapon goes.

Each of those endings now goes through one step that marks the throw spent, stops the roll and calls ClearMySelf. At present only the sliding branch clears bStartMoving itself. ClearMySelf may well recycle the object immediately, in which case the mark is short-lived, but if the removal is delayed for any reason the mark keeps a used weapon from hitting twice. It also keeps a lance that struck in the air from playing its landing effect and sound during that delay.

The return callback needs care too. If the rattler is recycled on the way, for instance because the fight ends, a late callback today would still damage the boss and clear whatever the object has become. The new callback first checks that the weapon is still sent back and otherwise does nothing. One narrow gap remains: an object reused and knocked back again before an old callback fires would pass that check. That probably cannot happen if recycling stops the flight, so I leave it for a check of FlyToBoss rather than adding a throw counter.

Resetting happens in two places on purpose. OnRecycle puts the weapon back in play and clears bStartMoving after the base has done its part, which fits its job of leaving nothing running. SetData does the same before calling the base, so the state is right before any flight can begin, and a weapon that was cleared without being recycled still starts its next throw fresh. The base class may already clear bStartMoving, and then the assignment is merely harmless.

For callers nothing changes in shape. The public overrides keep their signatures, and the state and helpers are private. The host program uses the class as a type argument together with BossSkill, and the PvP test recognises a BossWeaponItem ahead of the runner and swipes down when the player is not sliding. Both keep compiling, and that swipe still leads to a rattler being sent back on first contact.

A test should slide into a rattler, raise the trigger again both while sliding and after standing up, and expect one boss hit, no crash and no shield loss. A second should make contact before the fly-in ends, let it finish, and expect bStartMoving to stay false. A third should recycle during the return and expect no boss damage from a late callback, then call SetData and expect the next contact to count normally. It is also worth pinning that a collider other than the player still plays the collect effect during the return.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss weapon after it spawns. SetData starts the lance trail, OnFlyFinish starts the
  * rattler rolling or lands the lance once Fly and RotateItem both finish, and Update moves a
- * rolling rattler forward. On player contact, it resolves the hit in a fixed order. A sliding
+ * rolling rattler forward. Each throw resolves one player contact, in a fixed order. A sliding
  * player sends a rattler back to damage the boss, boost or invincibility just remove the weapon, a
- * shield absorbs one hit, and otherwise the player crashes. OnRecycle also stops the animation and
- * lance effects, so a reused weapon starts with none playing.
+ * shield absorbs one hit, and otherwise the player crashes. A rattler on its way back ignores the
+ * player and does not roll again. OnRecycle also stops the animation and lance effects and resets
+ * the throw, so a reused weapon starts in play with no effects running.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,26 @@
     /// </summary>
     private float dMovingSpeed = 7.5f;
 
+    /// <summary>
+    /// How far the current throw has got. Only a weapon that is InPlay reacts to the player or
+    /// acts on the end of its fly-in.
+    /// </summary>
+    private enum ThrowState
+    {
+        InPlay,
+        // A rattler that a sliding player has knocked back, still travelling to the boss.
+        SentBack,
+        // The throw has had its effect and the weapon is being removed.
+        Spent
+    }
+
+    private ThrowState mThrowState = ThrowState.InPlay;
+
     public override void OnRecycle()
     {
         //reset所有武器的特效
         base.OnRecycle();
+        ResetThrow();
         //vulcan just hasn't this effect.
         if (mAnimation != null)
         {
@@ -58,6 +75,8 @@
 
     public override void SetData(int val, BossFactory factory, int i)
     {
+        // Reset before the base runs, so the state is right before any flight can begin.
+        ResetThrow();
         base.SetData(val, factory, i);
         //播放武器特效
         switch ((BossSkill)id)
@@ -80,9 +99,61 @@
         }
     }
 
+    /// <summary>
+    /// Makes the weapon ready for a new throw, whatever the last one ended with.
+    /// </summary>
+    private void ResetThrow()
+    {
+        mThrowState = ThrowState.InPlay;
+        bStartMoving = false;
+    }
+
+    /// <summary>
+    /// Knocks a rattler back to the boss. It is out of play for the player until it arrives, and
+    /// the boss is damaged once on arrival.
+    /// </summary>
+    private void SendBackToBoss()
+    {
+        mThrowState = ThrowState.SentBack;
+        bStartMoving = false;
+        //动画暂修改为Shake
+        if (mAnimation != null)
+        {
+            mAnimation.Play("Shake");
+        }
+        FlyToBoss(() =>
+            {
+                // Recycled on the way, so this return no longer counts.
+                if (mThrowState != ThrowState.SentBack)
+                {
+                    return;
+                }
+                // The boss damage is BossNetWork's weapon damage times AttackAdd, floored.
+                BossManager.Instance.AddBlood(Mathf.FloorToInt(-1 * ISingleton<BossNetWork>.Instance.GetWeaponDamage2BossById(id) * BossManager.Instance.AttackAdd));
+                RemoveSpentWeapon();
+            });
+    }
+
+    /// <summary>
+    /// Ends the throw and removes the weapon. A later player contact is ignored even if the
+    /// removal is not immediate.
+    /// </summary>
+    private void RemoveSpentWeapon()
+    {
+        mThrowState = ThrowState.Spent;
+        bStartMoving = false;
+        ClearMySelf();
+    }
+
     //reset其他武器的特效
     protected override void OnFlyFinish()
     {
+        // A rattler knocked back during its fly-in must not start rolling, and a spent lance has
+        // nothing left to land.
+        if (mThrowState != ThrowState.InPlay)
+        {
+            return;
+        }
         //响尾蛇在抵达player附近运动一段距离后变换朝向发射
         if ( id == (int)BossSkill.Rattler)
         {
@@ -119,7 +190,7 @@
     {
         base.Update();
         // Movement stops while the game is paused, and it does not start until OnFlyFinish starts
-        // the roll.
+        // the roll. The first player contact ends it.
         if (bStartMoving && !GameController.SharedInstance.IsPaused)
         {
             transform.localPosition += new Vector3(0, 0, Time.deltaTime * dMovingSpeed);
@@ -128,41 +199,32 @@
 
 	private void OnTriggerEnter (Collider other)
     {
+        bool bIsPlayer = other.gameObject.Equals(GamePlayer.SharedInstance.gameObject);
+        // One player contact per throw. Other colliders still get the effect below, also while a
+        // rattler is on its way back.
+        if (bIsPlayer && mThrowState != ThrowState.InPlay)
+        {
+            return;
+        }
         //粒子特效
         if (mCollectEffect != null && GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect)
         {
             mCollectEffect.Play();
         }
-        if (other.gameObject.Equals(GamePlayer.SharedInstance.gameObject))
+        if (bIsPlayer)
         {
 
             // Checked before boost and invincibility, so a sliding player always sends the rattler
-            // back. The boss damage is BossNetWork's weapon damage times AttackAdd, floored.
+            // back.
             if (id == (int)BossSkill.Rattler && GamePlayer.SharedInstance.IsSliding)
             {
-                bStartMoving = false;
-                //动画暂修改为Shake
-                if (mAnimation != null)
-                {
-                    mAnimation.Play("Shake");
-                }
-                FlyToBoss(() =>
-                    {
-                        BossManager.Instance.AddBlood(Mathf.FloorToInt(-1 * ISingleton<BossNetWork>.Instance.GetWeaponDamage2BossById(id) * BossManager.Instance.AttackAdd));
-                        ClearMySelf();
-                    });
+                SendBackToBoss();
                 return;
             }
-            if (GamePlayer.SharedInstance.HasBoost)
+            if (GamePlayer.SharedInstance.HasBoost || GamePlayer.SharedInstance.HasInvincibility)
             {
                 //nothing happend
-                ClearMySelf();
-                return;
-            }
-            if (GamePlayer.SharedInstance.HasInvincibility)
-            {
-                //nothing happend
-                ClearMySelf();
+                RemoveSpentWeapon();
                 return;
             }
             //需要检查护盾是什么时候被拿走的,如果在被boss 武器袭击时拿走就不需要再次检查.
@@ -170,7 +232,7 @@
             if (GamePlayer.SharedInstance.HasShield)
             {
                 GamePlayer.SharedInstance.HurtShield(1);
-                ClearMySelf();
+                RemoveSpentWeapon();
                 return;
             }
             // Lance and rattler knock the player back, while gas and clamp pass false, so the
@@ -198,7 +260,7 @@
             // Crash damage is the weapon value, scaled and rounded. For example, value 20 with
             // dHurtCoefficient 1.5 gives 30.
             GamePlayer.SharedInstance.Crash(Mathf.RoundToInt(value * BossManager.Instance.dHurtCoefficient), bKnock);
-            ClearMySelf();
+            RemoveSpentWeapon();
 
         }
     }
